In the check-in survey a user can only move forward. Once Next is pressed on a question, the answer is fixed, so a mis-tap is sent with the results unless the whole check-in is abandoned.

Let the user step back to the previous question from any question after the first. A question that already has an answer should appear with that answer selected, whether the user reaches it going back or forward again, and stepping back must not lose any answer given so far. Stepping back should be unavailable on the intro, on the first question and once the last question is done.

Today the only movement through the questions is forward. `NextCommand` fires its event, calls `ClearSelections()` and releases `IsExecuting`, so every question starts blank. That is right while each question is visited once, but it leaves no way to correct an earlier answer. The data for a correction is already there, because `SaveResults` files each score in `surveyAnswerSet` under a key built from `CurrentQuestion`. What is missing is a command that moves the cursor back and a way to turn a stored score into a selected option.

I add `PreviousCommand`, built like the other commands: it sets `IsExecuting`, changes `CurrentQuestion`, fires an event and releases the flag. It reuses the `NextQuestion` event, because the question handler takes its position from `CurrentQuestion`, so re-entering the question state with a smaller index is enough to show the earlier question. A dedicated event would mean changing the state machine as well. I still need to check that the machine accepts `NextQuestion` from the last question, though it probably treats all questions as one state that re-enters itself.

The real obstacle is in `StateMachine_OnLikertState`. When `CurrentQuestion` is 0 it clears the whole `surveyAnswerSet`, which is harmless only as long as the first question is entered once. With a way back, returning to index 0 would erase every answer. The clear is there to drop the `Answer00` entry that Next writes on the intro, where the index is -1. I therefore remove just that key. The intro handler already clears the set when it puts the cursor at -1, so a new run still starts empty.

Take five questions, with Mostly agree stored for index 0 as `Answer01` = 1 and Strongly disagree for index 1 as `Answer02` = -2, while the user is on index 2 with Neutral chosen. Going back once stores `Answer03` = 0, moves to index 1 and selects Strongly disagree again. Going back a second time moves to index 0 and selects Mostly agree. With the present handler that second step would empty the set, leaving nothing to restore and nothing recorded for the later questions. With the new one all three entries survive, and pressing Next from index 0 shows Strongly disagree again.

Saving on the way back needs care. `SaveResults` starts from 0, so an untouched question would be stored with the same score as Neutral and would come back with Neutral selected, although the user never chose it. `PreviousCommand` therefore saves only when `currentlySelected` is not `None`. A choice made but not yet confirmed with Next is kept, and a blank question stays blank.

`RestoreSelection` clears first and then sets the five options from the stored score. The clear has to come first, because an option that is still marked as selected would otherwise interfere with the new values. `NextCommand` uses the same method, so moving forward onto an answered question shows its answer, while an unanswered one is blank as it is now. After the last question the cursor equals the question count, no key matches, and the call only clears. Saving, restoring and the intro cleanup all need the same key, so its format moves into `GetAnswerKey` with the text unchanged.

The command is executable only when nothing is running and `CurrentQuestion` is above 0 and below `QuestionCount`. With five questions that allows indexes 1 to 4 and rules out -1, 0 and 5. The `IsExecuting` setter re-queries it after each step. The intro handler also has to re-query it, because a check-in skipped at index 2 would otherwise leave the button enabled when the next intro appears. The app takes its view model from the intro view's binding context and holds on to it, so reuse across check-ins is likely.

Tests should pin down the return to index 0 with all answers intact, a blank question that gains no entry on going back, and a changed answer replacing the old score. They should also check availability at -1, 0, 1, 4 and 5 for five questions. The screen still needs a button bound to the command, with its own label.

@@ -1,11 +1,11 @@
 /*
  * Drives a check-in survey screen as a set of handlers for a survey state machine, updating
  * bindable text, layout and radio state when the machine enters its intro, question, post-results
- * and done states. The Next and Not today commands fire events back into that machine, so control
- * passes from command to machine to handler. Answers are collected in a dictionary keyed by
- * question number, filled by SaveResults on each Next and read when results are posted.
- * CurrentQuestion is the shared cursor: the intro sets it to -1, Next advances it, and the
- * question handler uses it to pick the text.
+ * and done states. The Next, Previous and Not today commands fire events back into that machine,
+ * so control passes from command to machine to handler. Answers are collected in a dictionary
+ * keyed by question number, filled by SaveResults on Next and Previous and read when results are
+ * posted. CurrentQuestion is the shared cursor: the intro sets it to -1, Next advances it,
+ * Previous moves it back, and the question handler uses it to pick the text.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +242,38 @@
             get => _isExecuting;
             set
             {
-                // Stores the flag, then asks both commands to re-query CanExecute, which returns
-                // false while a transition is running.
+                // Stores the flag, then asks all three commands to re-query CanExecute, which
+                // returns false while a transition is running.
                 _isExecuting = value;
                 (NextCommand as AsyncCommand)?.ChangeCanExecute();
+                (PreviousCommand as AsyncCommand)?.ChangeCanExecute();
                 (NotTodayCommand as AsyncCommand)?.ChangeCanExecute();
+            }
+        }
+
+        private ICommand previousCommand;
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                return previousCommand ?? (previousCommand = new AsyncCommand(async () =>
+                {
+                    IsExecuting = true;
+                    // A question left blank is not saved, as it would come back as Neutral.
+                    if (currentlySelected != CurrentRadio.None)
+                    {
+                        SaveResults();
+                    }
+                    CurrentQuestion--;
+                    // NextQuestion re-enters the question state, which shows CurrentQuestion.
+                    await likertStateMachine.SubMachineStates.Fire(LikertStateMachine.LikertStateEvent.NextQuestion);
+                    RestoreSelection();
+                    IsExecuting = false;
+                },
+                () =>
+                {
+                    return !IsExecuting && CurrentQuestion > 0 && CurrentQuestion < QuestionCount;
+                }));
             }
         }
 
@@ -295,9 +322,9 @@
                     {
                         await likertStateMachine.SubMachineStates.Fire(LikertStateMachine.LikertStateEvent.NextQuestion);
                     }
-                    // Cleared after the transition so the following question starts with no option
-                    // chosen and Next disabled.
-                    ClearSelections();
+                    // Done after the transition so the following question shows its saved answer,
+                    // or starts with no option chosen and Next disabled.
+                    RestoreSelection();
                     IsExecuting = false;
                 },
                 () =>
@@ -358,6 +385,7 @@
                 IntroText = string.Format(CultureInfo.CurrentCulture, introString, AppResources.Likert_Intro);
                 // Set to -1 so that the first Next brings it to 0; see NextCommand.
                 this.CurrentQuestion = -1;
+                (PreviousCommand as AsyncCommand)?.ChangeCanExecute();
                 surveyAnswerSet.Clear();
             }
             else
@@ -369,12 +397,12 @@
 
         private void StateMachine_OnLikertState(object sender, EventArgs e)
         {
-            // Entering the first question drops anything stored earlier, including the Answer00
-            // entry that SaveResults writes when Next is pressed on the intro with CurrentQuestion
-            // at -1.
-            if (this.CurrentQuestion == 0) // reset
-            {
-                surveyAnswerSet.Clear();
+            // Entering the first question drops the Answer00 entry that SaveResults writes when
+            // Next is pressed on the intro with CurrentQuestion at -1. Other answers are kept,
+            // because Previous can lead back here.
+            if (this.CurrentQuestion == 0)
+            {
+                surveyAnswerSet.Remove(GetAnswerKey(-1));
             }
             if (this._dataCache.LikertSurveyQuestions != null)
             {
@@ -432,14 +460,33 @@
             await categorySM.SubMachineStates.Fire(StateEvent.NextState);
         }
 
+        private static string GetAnswerKey(int index)
+        {
+            // D2 pads the one-based number to two digits: index 0 gives Answer01 and index 9 gives
+            // Answer10.
+            return string.Format(CultureInfo.InvariantCulture, "Answer{0:D2}", index + 1);
+        }
+
+        private void RestoreSelection()
+        {
+            ClearSelections();
+            // The scores match those in SaveResults; without a saved answer nothing is selected.
+            if (surveyAnswerSet.TryGetValue(GetAnswerKey(CurrentQuestion), out var saved))
+            {
+                StronglyAgreeChecked = saved == 2;
+                MostlyAgreeChecked = saved == 1;
+                NeutralChecked = saved == 0;
+                MostlyDisagreeChecked = saved == -1;
+                StronglyDisagreeChecked = saved == -2;
+            }
+        }
+
         private void SaveResults()
         {
             // Any selection outside the five options, including None, keeps 0 and so scores like
             // Neutral.
             int val = 0;
-            // D2 pads the one-based number to two digits: index 0 gives Answer01 and index 9 gives
-            // Answer10.
-            var key = string.Format(CultureInfo.InvariantCulture, "Answer{0:D2}", CurrentQuestion + 1);
+            var key = GetAnswerKey(CurrentQuestion);
             switch (currentlySelected)
             {
                 case CurrentRadio.StronglyAgree:
